Restoring a table from its backup can lose data when it fails partway. The rename variant drops the live table before the backup is back under its name, so a failed rename leaves no table there, and a repeated restore may stop at the drop. The copy variant drops the backup before the restored rows are completed. A failed restore should leave the table or its backup intact and be repeatable, also when the live table is already missing. Failure to remove the replaced table after a successful restore should only be logged.

Restore is the last line of defence for a table's contents, so I judge it by what is left when it stops halfway. In the rename variant it drops the live table first and only then renames the backup to the live name. Between those two calls nothing exists under the table's name. If the rename throws, the method logs the error and rethrows with the live table already dropped.

Whether that gap closes itself depends on the failure path undoing a drop. Some databases roll back schema changes and some do not, and I cannot assume the first kind. Where the drop sticks, the backup still holds the rows, but under a name no other code is likely to look for.

Repeating the call does not help much either. StepFlags is still RestoreStep at that point, so a second Restore is let through, but it starts with the same DropTable on a table that is gone. If DropTable reports a missing table as an error, which is probably so on most providers, the catch logs it and rethrows, and the rename is never reached.

The copy variant has a related ordering problem. Right after CopyRows brings the rows back, it calls DropBackupTable and sets StepFlags to BackupStep, all before CompleteInteraction for the restore itself. If completing then fails and the copied rows are undone, the backup may already have been dropped by its own begin and complete pair, and the flag says there is nothing left to restore. The only good copy goes before the new one is settled.

So the rule I want is the same for both variants: nothing that could still be needed is removed until the restore has completed. For the rename variant that means moving the live table to a side name instead of dropping it, renaming the backup in, and dropping the side table only after the interaction is over. For the copy variant it means moving the drop of the backup behind the finally block.

A smaller fix would be to keep the drop and merely swallow its error, so that a second attempt reaches the rename. That makes a retry possible but keeps the window in which the name is empty, and a caller that does not retry is left without a table. Renaming aside costs one more rename and gives me something to put back, so I prefer it.

Take a table called orders where the drop works and the rename of the backup throws. Under the present lines orders is gone, the exception goes up, and a second call tries to drop orders again. Under the new lines orders first becomes orders_evdefen_former_table_, the backup rename throws, PutBack renames the side table to orders again, and the same exception goes up. StepFlags is still RestoreStep, so the next call runs the whole sequence from a sound start.

Now take the copy variant with three rows in the backup, where CopyRows succeeds and CompleteInteraction throws. At present the drop of the backup has already been attempted and StepFlags is BackupStep, so a further Restore returns at once. With the new order the exception leaves the method before DropBackupTable is reached, the three rows are still in the backup, and StepFlags remains RestoreStep for another try.

PutBack can fail too, for example when the connection is lost. I log that at level 2 and let the original rename error travel up, since that is the cause. The contents are then in the side table and the backup, and a later Restore has to cope with an empty live name. For that reason SetAside does not throw when its rename fails: it logs, returns false, and Restore goes on to bring the backup in. If the live name really is free, that succeeds. If the table is there but could not be moved, the backup rename should be refused because the name is taken, and that error reaches the caller instead of the earlier drop error.

The side name can also be occupied by a leftover from a previous restore whose final drop failed. SetAside therefore drops whatever holds that name first and ignores a failure at level 5, since in the normal case there is nothing to drop. What it may delete there is a table that an earlier restore was already replacing, so no wanted contents go with it, and the backup is untouched at that moment.

The flag moves as well. In the rename variant StepFlags becomes BackupStep only after CompleteInteraction returns, so a failed completion keeps the restore pending. If the renames turn out to have stuck despite that failure, a repeat sets the restored table aside, finds no backup to rename, and puts the restored table back. That is noisy but loses nothing.

Dropping the side table needs its own begin, complete, fail and release handling with errors logged and not thrown, which is exactly what DropBackupTable does around its drop. I split that part into TryDropTable, which takes the table to drop and the log text and reports success. DropBackupTable keeps its text and still sets StepFlags to BackupStep only when the drop worked. Restore in the rename variant uses the same method without touching the flag, because by then the restore is finished and a leftover side table is only clutter.

In the copy variant DropBackupTable still has to run while StepFlags is RestoreStep, as it does nothing otherwise, so the call comes first and the assignment after it. A drop that fails is logged and the flag still becomes BackupStep, just as it does today. The drop is now a separate interaction after the restore's own release, so it no longer nests inside it.

Tests should make the individual calls fail in turn. With the backup rename failing, the live table must be back with its contents, the exception must surface, and a second Restore must succeed. With the live table missing from the start, Restore must still bring the backup in. With the final drop of the side table failing, Restore must return normally with HasStep(BackupStep) true. For the copy variant, a failing completion must leave the backup table and its rows present and HasStep(RestoreStep) true.

@@ -4,7 +4,9 @@
  * schema and catalog with a fixed suffix on its name. StepFlags switches between BackupStep and
  * RestoreStep, so Backup acts only from the first state and Restore and DropBackupTable only from
  * the second, with each successful step flipping the flag. Every database action runs inside
- * TempTableHelper begin, complete or fail, and release calls.
+ * TempTableHelper begin, complete or fail, and release calls. Restore removes neither the backup
+ * nor the table it replaces until its own interaction has completed, so a restore that fails
+ * partway can be repeated.
  */
 namespace ConnectionProperties
 {
@@ -50,6 +52,16 @@
 				return;
 			if (BackupTable == null)
 				BackupTable = GetBackupTableName(table);
+			if (TryDropTable(BackupTable, table, "Unable to drop the backup table of '{0}'. Error: {1}"))
+				this.StepFlags = BackupStep;
+		}
+
+		/// <summary>
+		/// Drops a helper table of the given table in an interaction of its own. Errors are logged
+		/// with the given message and swallowed; the result tells whether the drop succeeded.
+		/// </summary>
+		protected internal bool TryDropTable(FilterBuilder helperTable, FilterBuilder table, string message)
+		{
 			try
 			{
 				try
@@ -57,7 +69,7 @@
 					try
 					{
 						TempTableHelper.BeginInteraction(Connection, true, isSynchronizeSchema, Logger);
-						TempTableHelper.DropTable(Connection, BackupTable);
+						TempTableHelper.DropTable(Connection, helperTable);
 						TempTableHelper.CompleteInteraction(Connection, true, isSynchronizeSchema, Logger);
 					}
 					catch (Exception ex)
@@ -71,15 +83,16 @@
 					TempTableHelper.ReleaseInteraction(Connection, true);
 				}
 				// Reached only when the drop succeeded.
-				this.StepFlags = BackupStep;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				if (this.Logger != null)
 				{
 					object[] group = new object[2] { table.GetFullName(), StringUtil2.GetMessage(ex) };
-					Logger.WriteLog(2, LogCategory.General.For(Connection.GetProviderName()), "Unable to drop the backup table of '{0}'. Error: {1}", group);
-				}
+					Logger.WriteLog(2, LogCategory.General.For(Connection.GetProviderName()), message, group);
+				}
+				return false;
 			}
 		}
 
@@ -100,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Backs up by renaming the table to the backup name, and restores by dropping the table and
-	/// renaming the backup back.
+	/// Backs up by renaming the table to the backup name, and restores by renaming the current
+	/// table aside, renaming the backup back and only then dropping the table set aside.
 	/// </summary>
 	internal sealed class RenameBackupOperation : TableBackupOperation
 	{
@@ -172,31 +185,18 @@
 		{
 			if (!HasStep(RestoreStep))
 				return;
+			FilterBuilder backupTable = GetBackupTableName(table);
+			FilterBuilder formerTable = GetFormerTableName(table);
+			bool isSetAside = false;
 			try
 			{
 				try
 				{
 					TempTableHelper.BeginInteraction(Connection, true, this.isSync, Logger);
-					try
-					{
-						// If this drop fails, the backup stays in place and the flag stays
-						// RestoreStep, so Restore can be retried.
-						TempTableHelper.DropTable(Connection, table);
-					}
-					catch (Exception ex)
-					{
-						if (this.Logger != null)
-						{
-							object[] group = new object[2] { table.GetFullName(), StringUtil2.GetMessage(ex) };
-							Logger.WriteLog(5, LogCategory.General.For(Connection.GetProviderName()), "Unable to drop the table '{0}' for restoration. Error: {1}", group);
-						}
-						throw;
-					}
-					FilterBuilder backupTable = GetBackupTableName(table);
+					isSetAside = SetAside(table, formerTable);
 					try
 					{
 						TempTableHelper.RenameTable(Connection, backupTable, table);
-						this.StepFlags = BackupStep;
 					}
 					catch (Exception ex)
 					{
@@ -206,9 +206,14 @@
 							Logger.WriteLog(2, LogCategory.General.For(Connection.GetProviderName()),
 								"Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}", group);
 						}
+						if (isSetAside)
+							PutBack(formerTable, table);
 						throw;
 					}
 					TempTableHelper.CompleteInteraction(Connection, true, this.isSync, Logger);
+					// Set only after the interaction completes, so a failed Restore can be
+					// repeated.
+					this.StepFlags = BackupStep;
 				}
 				catch (Exception ex)
 				{
@@ -220,6 +225,73 @@
 			{
 				TempTableHelper.ReleaseInteraction(Connection, true);
 			}
+			// The backup is in place by now, so a failed drop only leaves a table behind, which
+			// the next Restore removes.
+			if (isSetAside)
+				TryDropTable(formerTable, table, "Unable to drop the replaced table of '{0}' after restoration. Error: {1}");
+		}
+
+		/// <summary>
+		/// Renames the current table to the former name and tells whether that succeeded. A failure
+		/// is logged and not thrown: when the table is missing, its name is free for the backup, and
+		/// when it is still there, renaming the backup fails and reports it.
+		/// </summary>
+		private bool SetAside(FilterBuilder table, FilterBuilder formerTable)
+		{
+			try
+			{
+				// Only a table left behind by an earlier Restore can hold this name.
+				TempTableHelper.DropTable(Connection, formerTable);
+			}
+			catch (Exception ex)
+			{
+				if (this.Logger != null)
+				{
+					object[] group = new object[2] { table.GetFullName(), StringUtil2.GetMessage(ex) };
+					Logger.WriteLog(5, LogCategory.General.For(Connection.GetProviderName()), "Unable to drop the former table of '{0}' for restoration. Error: {1}", group);
+				}
+			}
+			try
+			{
+				TempTableHelper.RenameTable(Connection, table, formerTable);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (this.Logger != null)
+				{
+					object[] group = new object[2] { table.GetFullName(), StringUtil2.GetMessage(ex) };
+					Logger.WriteLog(5, LogCategory.General.For(Connection.GetProviderName()), "Unable to set the table '{0}' aside for restoration. Error: {1}", group);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the table set aside its name back. Errors are logged and swallowed, so the failure
+		/// that made this necessary is the one the caller gets.
+		/// </summary>
+		private void PutBack(FilterBuilder formerTable, FilterBuilder table)
+		{
+			try
+			{
+				TempTableHelper.RenameTable(Connection, formerTable, table);
+			}
+			catch (Exception ex)
+			{
+				if (this.Logger != null)
+				{
+					object[] group = new object[2] { table.GetFullName(), StringUtil2.GetMessage(ex) };
+					Logger.WriteLog(2, LogCategory.General.For(Connection.GetProviderName()), "Unable to put the table '{0}' back after a failed restoration. Error: {1}", group);
+				}
+			}
+		}
+
+		private static FilterBuilder GetFormerTableName(FilterBuilder table)
+		{
+			// As long as the backup suffix, so it fits wherever the backup name does.
+			string name = table.GetName() + "_evdefen_former_table_";
+			return FilterBuilder.Create(table.GetSchema(), table.GetCatalog(), name).ParseFullName();
 		}
 	}
 
@@ -318,10 +390,6 @@
 					try
 					{
 						TempTableHelper.CopyRows(Connection, BackupTable, table);
-						// Called while StepFlags is still RestoreStep, so the drop goes ahead; its
-						// own errors are logged rather than thrown.
-						this.DropBackupTable(table);
-						this.StepFlags = BackupStep;
 					}
 					catch (Exception ex)
 					{
@@ -345,6 +413,11 @@
 			{
 				TempTableHelper.ReleaseInteraction(Connection, true);
 			}
+			// Reached only when the restored rows are completed; until then the backup is kept.
+			// Called while StepFlags is still RestoreStep, so the drop goes ahead; its own errors
+			// are logged rather than thrown.
+			this.DropBackupTable(table);
+			this.StepFlags = BackupStep;
 		}
 	}
 }
